Renaming a scene element leaves the caller holding an emptied element, with no direct way to reach the one that took its place. If the element has no parent, its content ends up somewhere the caller is never told about. RenameNode should give callers the renamed element.

RenameNode builds a second element, moves the children of oldElement into it with AppendChild, and swaps it in with ReplaceChild when oldElement.ParentNode is not null. It is declared void, so the element that now carries the content is known only inside the method. The caller still holds oldElement, which has lost its children and, after the swap, its place in the tree. To go on working with the renamed element, the caller has to find it again through the parent or a fresh query. The case without a parent is worse: the children still move, the ReplaceChild call is skipped, and the method ends without handing over the element that received them.

Returning newElement settles both cases, and it is the only thing missing, because the method already has that reference at the end. An out parameter would force every call to change. Throwing when there is no parent would turn a call that completes today into a failure, while the rename itself works perfectly well on a detached element. So I keep the parent check as it is and return the element on both paths. The comment above the method should say plainly that oldElement is left empty, since that is what makes the return value matter.

Take a CompositeEntity with one child A, under a parent, renamed to Entity. Today the parent ends up with Entity holding A, and the caller is left with a childless CompositeEntity. With the return value the tree is identical, and the caller also receives that Entity. Take the same element without a parent: today A moves into an Entity that the call never hands back, whereas afterwards the caller gets that Entity, with its ParentNode null, and can insert it wherever it belongs.

Calls written as plain statements compile and behave as before, since C# lets a result be ignored. Code that assigns the method to a void delegate would stop compiling; there is probably none, but it is worth a search. A test should pin down that the returned element is the very node now sitting under the parent, at the old position, and that a detached element comes back with its children in order.

@@ -20,7 +20,15 @@
         {
         }
 
-        public static void RenameNode(XmlDocument document, XmlElement oldElement, string newNodeName)
+        /// Renames oldElement by building a new element that takes over its namespace, attributes,
+        /// children and place under its parent. Returns the new element.
+        ///
+        /// oldElement is left without attributes and children, so callers that want to go on
+        /// working with the renamed element must use the returned one.
+        ///
+        /// An element without a parent can be renamed too. The returned element then has no parent
+        /// either, and it is up to the caller to insert it.
+        public static XmlElement RenameNode(XmlDocument document, XmlElement oldElement, string newNodeName)
         {
             // Reusing the old NamespaceURI keeps the element in the scene namespace, so later
             // g2:Entity queries still find it.
@@ -43,9 +51,13 @@
                 newElement.AppendChild(oldElement.FirstChild);
             }
 
-            // Replace the old node with the new node.
+            // Replace the old node with the new node. A detached element has no place to take over.
             if (oldElement.ParentNode != null)
                 oldElement.ParentNode.ReplaceChild(newElement, oldElement);
+
+            // The content lives in the new element from here on, with or without a parent, so hand
+            // it to the caller in both cases.
+            return newElement;
         }
 
         protected override uint OnUpgrade(XmlDocument doc, uint version)
